Registering a user for a service thread records only the user id, so the action codes stay null until a separate load is made. Service code should be able to register a user with action codes already in place. A failed load must leave the thread's current registration untouched.

RegisterForCurrentThread takes a Guid, switches OnService on, and under the lock replaces whatever entry the calling thread had with a new User whose only filled property is UserId. As its comment says, Actions stays null until LoadActions is called. Code such as InvoiceDocumentWC asks User.Instance.Actions.Contains directly, so a service thread that registers and goes straight to that check hits a null list. Registration and loading are really one step for such a caller, but today they are two.

I add a second form of RegisterForCurrentThread that also takes an IBenefitProxy. Loading inside the existing form is not possible, since it has no proxy, and changing its signature would break whoever calls it now. Both forms build their own User and hand it to a small private Register, which keeps the locking and replacement in one place.

Order matters. I load the codes before Register runs, so if the proxy throws, neither OnService nor the thread's earlier entry has been touched, and other threads never wait on the lock while the proxy works. The cost is that during the load User.Instance still gives whatever it gave before. The load is driven by the id on the new object, so that is probably harmless, but whether any proxy implementation reads User.Instance has to be checked. If the proxy returns null, Actions is null, just as with a separate load.

Take an id for which the proxy returns a list holding ManageAllOrganizations. Today, registering that id leaves Actions null and Contains throws NullReferenceException; with the new form the same check returns true straight away. Registering with the id alone still gives a null Actions. Tests should pin both results, and also that a throwing proxy leaves a previously registered user in place and OnService at its former value. The organization, subdivision and employee ids remain the caller's to set.

@@ -77,6 +77,25 @@
         /// </summary>
         public static void RegisterForCurrentThread(Guid userId)
         {
+            User user = new User();
+            user.UserId = userId;
+            Register(user);
+        }
+
+        /// <summary>
+        /// Registers the user with `Actions` already loaded. Loading comes first, so if the proxy
+        /// throws, `OnService` and any earlier entry for the thread are left as they were.
+        /// </summary>
+        public static void RegisterForCurrentThread(Guid userId, IBenefitProxy dataProxy)
+        {
+            User user = new User();
+            user.UserId = userId;
+            user.LoadActions(dataProxy);
+            Register(user);
+        }
+
+        private static void Register(User user)
+        {
             OnService = true;
             lock (_usersLocker)
             {
@@ -84,8 +103,6 @@
                 {
                     _users.Remove(Thread.CurrentThread.ManagedThreadId);
                 }
-                User user = new User();
-                user.UserId = userId;
                 _users.Add(Thread.CurrentThread.ManagedThreadId, user);
             }
         }
